Sending several files through mFilesDataSend reports badly. The first error reply ends the wait, so later failures are lost and the busy mark drops early. Streamed files announce nothing on success and one notification per failure. An unreadable file leaves the busy mark up.

Each send should end in exactly one insert notification, after every file is settled, carrying the errors of all files. A send started on the same document before the previous one ends shares its notification. An exception must still reach the caller and release the busy mark, with a notification only if errors were collected. An empty set stays silent.

mFilesDataSend handles two kinds of entry in one dictionary. An entry with bytes goes out through mFilesDataSendAsync and its reply arrives later in mFilesDataSendCompleted. An entry with a null value is read from disk and passed synchronously through mStreamFilesDataSend. The two kinds share a method but not a notion of being finished, and that is the root of the trouble.

For the byte entries, the counter is set to their number before the loop. The reply handler decrements it, but when a reply carries errors it first sets the counter to zero. The result is minus one, which satisfies the "at or below zero" check, so the handler unsubscribes, lowers the work queue and raises mOnDataInsert at once, however many replies are still on their way.

Take two byte entries that both fail. Today the counter starts at 2, the first reply drives it to -1, and the notification carries only the first file's errors. The second reply finds no subscriber, so its errors vanish, and the queue mark is already gone while the second file is still in flight. What I want is 2, then 1 with nothing raised, then 0 with one notification holding the rows of both files.

For the streamed entries, the problem is the opposite. Each failing file raises its own mOnDataInsert in the middle of the loop, and a successful one raises nothing. A dictionary with a single null value that uploads cleanly goes through mAdd, the call and mSubtraction, and whoever waits for the insert notification never hears of it. After the change the same input ends with one notification whose errors are null, which is exactly what a clean byte upload already gives.

The third weakness is exceptions. Suppose the dictionary holds a null-valued path that does not exist, followed by one byte entry. The counter becomes 1 and the queue is raised, then raised again for the stream, and then opening the FileStream throws. Neither mSubtraction runs, the byte entry is never sent, and the counter stays at 1 waiting for a reply nobody will produce. The queue is left two higher than it was.

I consider sending files strictly one after another, which would make the bookkeeping trivial. It would also slow down a batch of byte entries that now travel side by side, and the reporting problem does not require that price. I also consider patching only the line that zeroes the counter, but that leaves the streamed files and the exception path as they are. The honest fix is one shared completion rule for both kinds.

The rule is that a send is over when the loop has finished walking the files and no replies are awaited. So I need two numbers: the awaited replies, which _iFileToAttachCount keeps holding, and the sends still walking their dictionaries. Counting each reply just before its own call, instead of all of them up front, means an exception halfway never leaves the object waiting for files that were not dispatched. If the asynchronous call itself throws, that one expectation is taken back and the exception goes on.

I keep the walking count separate rather than folding it into the reply count. The completion event belongs to clProxy.pProxyInstance, which other documents probably use as well, so a reply to someone else's upload can reach this handler. If both meanings shared one number, such a reply could end a send that is still walking. With separate numbers, a reply that arrives when none is awaited is simply ignored. A foreign reply during a real wait can still be miscounted, as it can today; telling them apart would need a correlation value on the call, and I leave that alone.

Subscription stays lazy: it happens with the first byte entry and is undone when the whole send ends. A send made only of streamed files therefore never listens to the event at all, just as now. The work queue gets one raise and one matching lowering per send, instead of one for the byte entries plus one for every stream.

Replies may come on different threads if there is no synchronization context, and the collected errors are now shared between the loop and the handler. A plain decrement and a list are not safe there, so all this state changes under one lock. The step that brings both numbers to zero takes the errors and resets the state in that same lock, which guarantees a single notification. The queue call on completion and mOnDataInsert run outside it, so a subscriber can start another send without trouble.

An overlapping send on the same object deserves thought. Today it overwrites the counter and subscribes a second time, so each reply is counted twice. With the new state it joins the running one: the queue is not raised again, the counts add up, and one notification covers both. That seems the only sane reading while the state lives in the document.

When the loop is broken by an exception, the exception still leaves mFilesDataSend and remains the answer. Raising a notification with null errors on top of it would claim a success that did not happen, so I suppress it in that case. If errors were collected before or after the break, though, they are still raised, because otherwise they would be lost again. The queue comes down once the already dispatched files have answered.

Some things should hold. A dictionary with no entries does nothing today and returns early afterwards. An errors value that is an empty array rather than null keeps that distinction, since the list is created whenever errors is not null. The single-file upload with its bytes, which the package tests do while reading pErrors, gives one notification with the same rows. mFilesDataSendCompleted is public and keeps its signature; invoked without a pending send it now does nothing, where it used to lower the queue and raise the notification, and I doubt anybody relies on that.

Tests should pin down the count of notifications as well as their contents: two failing byte entries give one notification with both sets of rows; one clean streamed file gives one notification with null errors; a mix of a failing stream and a good byte entry gives one notification after the reply. A missing path should throw, raise no notification when nothing else failed, and leave the work queue where it was. A second send on the same document afterwards should behave like a first one, which proves that the state is properly reset.

@@ -284,7 +284,12 @@
     /// </summary>
     public class clDocumentBase : clBase
     {
-        int _iFileToAttachCount;
+        readonly object _oFilesLock = new object(); // защищает состояние отправки файлов
+        int _iFileToAttachCount; // сколько ответов на файлы, переданные массивом, еще не пришло
+        int _iFilesSendCount; // сколько вызовов mFilesDataSend еще перебирают свои файлы
+        bool _isFilesSubscribed; // есть подписка на mFilesDataSendCompleted
+        bool _isFilesSendBroken; // перебор файлов прерван исключением
+        List<string[]> _aFilesErrors; // ошибки всех файлов отправки, null - ошибок нет
 
         /// <summary>
         /// доменный класс документ
@@ -332,59 +337,141 @@
         }
 
         /// <summary>
-        /// отправка файла в БД
-        /// </summary>
+        /// отправка файлов в БД
+        /// </summary>
+        /// <remarks>
+        /// mOnDataInsert вызывается один раз, когда обработаны все файлы, с ошибками всех файлов.
+        /// Отправка, начатая до конца предыдущей, завершается вместе с ней.
+        /// Если отправка прервана исключением, mOnDataInsert вызывается только при наличии ошибок.
+        /// </remarks>
         /// <param name="saFiles">наборы полного пути файла вида: c:\files\имя_файла.расширение</param>
         /// <param name="iIndex">ID IRS_FILE.FIL_ID</param>
         public void mFilesDataSend(Dictionary<string, byte[]> saFiles, long iIndex, string lnktId)
         {
-            _iFileToAttachCount = saFiles.Values.Count(v => v != null);
-            if (_iFileToAttachCount > 0) clWorkQueue.pInstance.mAdd();
-
-            string fileName;
+            if (saFiles.Count == 0) return;
+
+            mFilesSendBegin();
+            bool isAllSent = false;
+            try
+            {
+                foreach (string fileKey in saFiles.Keys)
+                {
+                    string fileName = Path.GetFileName(fileKey);
+                    fileName = clTransliteration.Transliteration.Front(fileName);
+                    if (saFiles[fileKey] != null)
+                        mFileArraySend(saFiles[fileKey], fileName, iIndex, lnktId);
+                    else
+                        mFileStreamSend(fileKey, fileName, iIndex, lnktId);
+                }
+                isAllSent = true;
+            }
+            finally
+            {
+                if (!isAllSent)
+                {
+                    lock (_oFilesLock) _isFilesSendBroken = true;
+                }
+                mFilesSendStep(1, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// начало отправки: очередь работ увеличивается один раз на всю отправку
+        /// </summary>
+        void mFilesSendBegin()
+        {
+            bool isFirst;
+            lock (_oFilesLock)
+            {
+                isFirst = _iFilesSendCount == 0 && _iFileToAttachCount == 0;
+                _iFilesSendCount++;
+            }
+            if (isFirst) clWorkQueue.pInstance.mAdd();
+        }
+
+        /// <summary>
+        /// передача файла массивом: ответ придет в mFilesDataSendCompleted
+        /// </summary>
+        void mFileArraySend(byte[] data, string fileName, long iIndex, string lnktId)
+        {
+            lock (_oFilesLock)
+            {
+                _iFileToAttachCount++;
+                // один обработчик на все файлы: он отписывается в конце отправки
+                if (!_isFilesSubscribed)
+                    clProxy.pProxyInstance.mFilesDataSendCompleted += new EventHandler<mFilesDataSendCompletedEventArgs>(mFilesDataSendCompleted);
+                _isFilesSubscribed = true;
+            }
+            try
+            {
+                clProxy.pProxyInstance.mFilesDataSendAsync(data, null, fileName, lnktId, iIndex, clUserData.pInstance.pEncUID);
+            }
+            catch
+            {
+                // вызов не ушел - ответа не будет
+                lock (_oFilesLock)
+                {
+                    if (_iFileToAttachCount > 0) _iFileToAttachCount--;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// stream передача: без callBack, ошибки добавляются к общему результату
+        /// </summary>
+        void mFileStreamSend(string filePath, string fileName, long iIndex, string lnktId)
+        {
             long result = 0;
-            bool lSubscribed = false;
-            foreach (string fileKey in saFiles.Keys)
-            {
-                fileName = Path.GetFileName(fileKey);
-                fileName = clTransliteration.Transliteration.Front(fileName);
-                if (saFiles[fileKey] != null)
-                {
-                    // один обработчик на все файлы: он отписывается после ответа на последний
-                    if (!lSubscribed)
-                        clProxy.pProxyInstance.mFilesDataSendCompleted += new EventHandler<mFilesDataSendCompletedEventArgs>(mFilesDataSendCompleted);
-                    lSubscribed = true;
-                    clProxy.pProxyInstance.mFilesDataSendAsync(saFiles[fileKey], null, fileName, lnktId, iIndex, clUserData.pInstance.pEncUID);
-                }
-                else
-                {
-                    // stream передача: без callBack
-                    clWorkQueue.pInstance.mAdd();
-                    using (FileStream stream = new System.IO.FileStream(fileKey, FileMode.Open, FileAccess.Read))
-                    {
-                        string[][] errors = clProxy.pProxyInstance.mStreamFilesDataSend(fileName, clUserData.pInstance.pEncUID, iIndex, lnktId, stream, out result);
-                        if (errors != null)
-                            mOnDataInsert(this, new clDataInsertEventArgs(errors));
-                        clWorkQueue.pInstance.mSubtraction();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// загрузка файла в БД завершена
+            using (FileStream stream = new System.IO.FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                string[][] errors = clProxy.pProxyInstance.mStreamFilesDataSend(fileName, clUserData.pInstance.pEncUID, iIndex, lnktId, stream, out result);
+                mFilesSendStep(0, 0, errors);
+            }
+        }
+
+        /// <summary>
+        /// пришел ответ на один файл, переданный массивом
         /// </summary>
         public void mFilesDataSendCompleted(object sender, mFilesDataSendCompletedEventArgs e)
         {
-            if (e.errors != null) _iFileToAttachCount = 0;
-            _iFileToAttachCount--;
-
-            if (_iFileToAttachCount <= 0) 
-            {
-                clProxy.pProxyInstance.mFilesDataSendCompleted -= new EventHandler<Common.FermionService.mFilesDataSendCompletedEventArgs>(mFilesDataSendCompleted);
-                clWorkQueue.pInstance.mSubtraction();
-                mOnDataInsert(this, new clDataInsertEventArgs(e.errors));
-            }
+            mFilesSendStep(0, 1, e.errors);
+        }
+
+        /// <summary>
+        /// учет шага отправки; на последнем шаге - завершение и один вызов mOnDataInsert
+        /// </summary>
+        /// <param name="iSends">сколько вызовов mFilesDataSend закончили перебор файлов</param>
+        /// <param name="iReplies">сколько ответов пришло</param>
+        /// <param name="errors">ошибки шага или null</param>
+        void mFilesSendStep(int iSends, int iReplies, string[][] errors)
+        {
+            string[][] allErrors;
+            bool isNotify;
+            lock (_oFilesLock)
+            {
+                if (_iFileToAttachCount < iReplies) return; // этого ответа не ждали
+
+                if (errors != null)
+                {
+                    if (_aFilesErrors == null) _aFilesErrors = new List<string[]>();
+                    _aFilesErrors.AddRange(errors);
+                }
+                _iFilesSendCount -= iSends;
+                _iFileToAttachCount -= iReplies;
+                if (_iFilesSendCount > 0 || _iFileToAttachCount > 0) return;
+
+                allErrors = _aFilesErrors == null ? null : _aFilesErrors.ToArray();
+                isNotify = allErrors != null || !_isFilesSendBroken;
+                _aFilesErrors = null;
+                _isFilesSendBroken = false;
+                if (_isFilesSubscribed)
+                    clProxy.pProxyInstance.mFilesDataSendCompleted -= new EventHandler<mFilesDataSendCompletedEventArgs>(mFilesDataSendCompleted);
+                _isFilesSubscribed = false;
+            }
+
+            clWorkQueue.pInstance.mSubtraction();
+            if (isNotify) mOnDataInsert(this, new clDataInsertEventArgs(allErrors));
         }
 
         public void mAttachedFileFromRow(string[][] row, int rowStart)
